The six single-axis rotation extensions each spell out a full Euler vector by hand, so the rule "change one axis, keep the other two" is written six times, and a swapped component or a mixed-up world and local read would be easy to miss. State that rule once for world rotation and once for local rotation. Signatures and resulting tweens must stay exactly as they are.

Each of the six methods builds a new Vector3 from endValue and two angles read from the transform, then hands it to DORotate or DOLocalRotate. The only real differences are which component is replaced and whether the angles and the tween belong to world or local space. Because every body repeats the whole construction, correctness depends on endValue sitting in the right slot, on the other two slots naming the right components, and on eulerAngles never being paired with DOLocalRotate. Nothing is wrong today, but a slip in any of these would compile and only show up as an object turning oddly.

I want the reading, the replacement and the tween call to sit together, one body per space. RotateAxis takes an axis index, copies eulerAngles into a local Vector3, overwrites that component through the Vector3 indexer and calls DORotate; LocalRotateAxis does the same with localEulerAngles and DOLocalRotate. The public methods then say only which axis they mean. A smaller helper that just swaps one component in a vector would also remove the repeated constructors, but each of the six methods would still have to match the angle property with the tween call, and that pairing is the part I most want written once. A single helper with a local-or-world flag would fold two clear bodies into a branch for little gain.

The values passed on do not change. With world angles of (350, 20, 30), DORotateZ with an endValue of 90 builds (350, 20, 90) today; afterwards the copy starts as (350, 20, 30), index 2 becomes 90, and DORotate receives the same (350, 20, 90). With local angles of (10, 0, 45), DOLocalRotateY to 180 gives (10, 180, 45) both ways. The angle property is now read once per call instead of twice, which makes no difference to the result since nothing moves the transform between the two reads.

The public names, parameters, defaults and the Tweener return type all stay. That matters because AnimLoop calls DOLocalRotateZ as a plain static method with all four arguments, and XSlipTurn chains OnComplete onto DORotateZ. The type is also registered for Lua, so I keep both helpers private and the public surface is unchanged. A null transform still fails when its angles are read, before any tween is created. The remark about the untouched axes being read at creation in the 0–360 range applies to all three world methods, so it belongs with the shared body rather than with the X variant alone.

The index is the one new thing that can be wrong: 0, 1 and 2 must line up with X, Y and Z. A test should start from a transform with three distinct angles, in a parent that is itself rotated so world and local differ, run each of the six methods to completion, and check that the final rotation matches the expected Euler vector in the right space. Comparing rotations rather than raw angles avoids false failures from equivalent Euler forms.

@@ -45,32 +45,48 @@
     #region Rotate Method   
     public static Tweener DORotateX(this Transform target, float endValue, float duration, RotateMode mode = RotateMode.Fast)
     {
-        // The other two axes are read from eulerAngles once, when the tween is created, and Unity
-        // reports them in the 0–360 range, so a stored -10 is passed back as 350.
-        return target.DORotate(new Vector3(endValue, target.eulerAngles.y, target.eulerAngles.z), duration, mode);
+        return RotateAxis(target, 0, endValue, duration, mode);
     }
 
     public static Tweener DORotateY(this Transform target, float endValue, float duration, RotateMode mode = RotateMode.Fast)
     {
-        return target.DORotate(new Vector3(target.eulerAngles.x, endValue, target.eulerAngles.z), duration, mode);
+        return RotateAxis(target, 1, endValue, duration, mode);
     }
     public static Tweener DORotateZ(this Transform target, float endValue, float duration, RotateMode mode = RotateMode.Fast)
     {
-        return target.DORotate(new Vector3(target.eulerAngles.x, target.eulerAngles.y, endValue), duration, mode);
+        return RotateAxis(target, 2, endValue, duration, mode);
+    }
+
+    // axis is the Vector3 component index: 0 = x, 1 = y, 2 = z.
+    private static Tweener RotateAxis(Transform target, int axis, float endValue, float duration, RotateMode mode)
+    {
+        // The other two axes are read from eulerAngles once, when the tween is created, and Unity
+        // reports them in the 0–360 range, so a stored -10 is passed back as 350.
+        Vector3 angles = target.eulerAngles;
+        angles[axis] = endValue;
+        return target.DORotate(angles, duration, mode);
     }
 
     public static Tweener DOLocalRotateX(this Transform target, float endValue, float duration, RotateMode mode = RotateMode.Fast)
     {
-        return target.DOLocalRotate(new Vector3(endValue, target.localEulerAngles.y, target.localEulerAngles.z), duration, mode);
+        return LocalRotateAxis(target, 0, endValue, duration, mode);
     }
 
     public static Tweener DOLocalRotateY(this Transform target, float endValue, float duration, RotateMode mode = RotateMode.Fast)
     {
-        return target.DOLocalRotate(new Vector3(target.localEulerAngles.x, endValue, target.localEulerAngles.z), duration, mode);
+        return LocalRotateAxis(target, 1, endValue, duration, mode);
     }
     public static Tweener DOLocalRotateZ(this Transform target, float endValue, float duration, RotateMode mode = RotateMode.Fast)
     {
-        return target.DOLocalRotate(new Vector3(target.localEulerAngles.x, target.localEulerAngles.y, endValue), duration, mode);
+        return LocalRotateAxis(target, 2, endValue, duration, mode);
+    }
+
+    // Same as RotateAxis, but reads and tweens the rotation relative to the parent.
+    private static Tweener LocalRotateAxis(Transform target, int axis, float endValue, float duration, RotateMode mode)
+    {
+        Vector3 angles = target.localEulerAngles;
+        angles[axis] = endValue;
+        return target.DOLocalRotate(angles, duration, mode);
     }
     #endregion
 
